Equation 17-10 can only be evaluated forwards, from PSI_4 and the basic pull-out strength N_p to the nominal strength. When sizing an anchor the nominal strength to be reached is known and N_p is wanted, so that rearrangement has to be done by hand outside the equation. Offer it here, logged under the same equation reference when logging is active. Existing results and logs must stay as they are.

The header describes the whole job as one direction: the nominal pull-out strength of a single anchor is the product of PSI_4 and N_p, with an optional multiplier. That suits checking an anchor already chosen. It does not suit sizing, where the strength to be reached is the known quantity and the engineer wants the smallest N_p that delivers it. Today a caller with that question has to divide by PSI_4 itself, and the step then has no place in the calculation log unless the caller writes that too.

I want the rearranged form to live beside the forward one, because both are the same equation and should carry the same reference, Eq. 17-10. It needs its own name. A further Calc taking two doubles would have the same signature as the form that callers use with PSIcp and Np, so it could not even compile, and a flag to choose the direction would make the meaning of the arguments depend on another argument. A method named for what it returns, CalcRequiredN_p, reads clearly and leaves the existing calls alone. The target strength comes first and PSI_4 second.

With numbers, a PSI_4 of 1.4 and an N_p of 50 give 70 going forwards. Starting from a target of 70 and the same 1.4, nothing here gives an answer at present; the new method divides 70 by 1.4 and returns 50. With a PSI_4 of 1.0 a target of 70 simply comes back as 70. The result keeps the force units of the target, so the header sentence that ties the units to N_p has to be widened to cover whichever strength is passed in.

I leave the multiplier out of the inverse. If it scales the strength, the caller can divide the target by it first: a target of 35 with a multiplier of 0.5 becomes 70, which again needs 50. PSI_4 is the only awkward input. At zero, double division gives infinity for a positive target and NaN for a zero target, and no exception is thrown. The header already makes the caller responsible for the inputs, so I state in the method comment that PSI_4 must be greater than zero and add no check.

The log entry needs its own text, since the quotient reads N_p = N_pn/psi4 and not as a product. It uses the display names first, then the values, with PSI_4 as a plain argument and both strengths as forces. It is written only when logging is active, as the header promises. How the log renders the slash still has to be checked, though it is probably treated as ordinary text. A test should pin the 70 and 1.4 case within a small tolerance, the neutral 1.0 case, and a round trip in which the returned N_p goes back through Calc and reproduces the target.

@@ -1,8 +1,9 @@
 /*
  * Computes the nominal pull-out strength of a single anchor as the product of the modification
  * factor PSI_4 and the basic pull-out strength N_p. The optional multiplier scales the product.
- * The caller supplies both inputs already computed. The result is in the same force units as N_p,
- * and it is logged only when logging is active.
+ * The equation can also be solved for the N_p that is needed to reach a given nominal strength.
+ * The caller supplies the inputs already computed. The result is in the same force units as the
+ * strength passed in, and it is logged only when logging is active.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -100,6 +101,47 @@
             return R;
         }
 
+        /// <summary>
+        /// Logs the equation solved for N_p, with the display names first and then with the values.
+        /// </summary>
+        private static void WriteRequiredToLog(double N_pn, double PSI_4, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureAnchor.DisplayName(NomenclatureAnchor.N_p),
+                    NomenclatureAnchor.DisplayName(NomenclatureAnchor.N_pn),
+                    NomenclatureAnchor.DisplayName(NomenclatureAnchor.psi4),
+                    N_pn.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    PSI_4.ToSmartString(DataType.Args),
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                },
+                "Eq. 17-10",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Basic pull-out strength N_p needed to reach the nominal strength N_pn. For example,
+        /// 70 / 1.4 = 50. PSI_4 must be greater than zero. Where a multiplier applies, divide N_pn
+        /// by it before the call.
+        /// </summary>
+        public static double CalcRequiredN_p(double N_pn, double PSI_4)
+        {
+            double R = N_pn / PSI_4;
+
+            if (IsLogginActive())
+                WriteRequiredToLog(N_pn, PSI_4, R);
+
+            return R;
+        }
+
         #endregion
     }
 }
